When a step in these scene tests goes wrong, the failure shows up far from its cause. A scripted command that errors in the middle of a setup is ignored, so the test fails later with a wrong joint count or coordinate. A file missing from the browser list is turned into an obscure "choose … -1" command. A save or open that did not happen surfaces only when the file is read. The helpers should stop at the failing step and say which command, file or message it was. The settings test should also cover the remaining bad-input cases for grid line and line width.

The helpers at the top of the class drive the scene through Do and throw away what it returns. As a comment in the append test says, Do returns one result line per command, and a command that cannot run yields a line that starts with "error: ". Frame sends more than thirty commands in five Do calls: the tables, the joints, the member, the plate and the joint load. If any one of them errors, for example because a panel field was renamed or a pick found no object, Frame carries on as if nothing happened. The open test then fails on an assertion such as the plate tuple or the DEAD tag, and that points at the file format rather than at the setup command that broke.

I want a small runner that takes the same command list as Do, calls Do and checks each result line. On the first line that starts with "error: ", it fails with the command that produced it and the error text. The results are indexed the same way as the commands, so results[k] belongs to commands[k]. If Do ever stops early and returns fewer lines, the loop only visits the lines it has, so the pairing stays right.

I give it a separate name rather than changing Do. Do lives in the scene base class and other tests probably use it. The append test also depends on getting an error line back from Do, because it asserts exactly that for "click View.AppendFile a.s3d". So Do must keep returning errors without failing, and the checking belongs in a helper that the setup paths opt into.

The new runner goes into the places that set up state which later checks rely on: every call in Frame, the helper bodies of SaveAs and Open, and the Tables, Joints and Member12 setup at the top of the export and settings tests. I leave the Do calls whose effect the test itself asserts right away, such as the undo and redo clicks or the refused settings input. There the test already says what it expects, and some of those commands may well answer with something the test wants to look at.

Open has its own weak spot. It looks up the file in listFileExp.options with FindIndex, comparing Path.GetFileName of each entry with the name, and FindIndex gives -1 when nothing matches. Today that -1 is pasted straight into "choose FileExp.listFileExp -1", followed by FileApply. At best the failure is a bare error line that the helper ignores. At worst a neighbouring file opens and the test goes on with the wrong model. Take Open("frame.s3d") after a save that quietly wrote nowhere. Today the result is a choose with -1 and a later mismatch in the "is opened" message. With the change it fails right there with "frame.s3d is not in the file browser, which lists: …" and the entries the browser actually shows, which is what one needs to see whether the save went to another folder or under another name.

After FileApply, Open should also confirm that the file was opened. The tests already assert that Message ends with "frame.s3d is opened", so the message for a successful open is the file name followed by " is opened". I check Message.EndsWith(name + " is opened") and, if it fails, put the actual message in the failure text. Whatever the program said instead, for instance a read error, then appears in the test output.

The settings test calls Open("metric.s3d") and Open("inch.s3d") without checking the message. That check now happens inside the helper for those files too. The open test's own EndsWith assertions become redundant, but they stay, since no check is to be dropped.

SaveAs is an expression-bodied one-liner today. Its comment says the typed name lands as name + ".s3d", and the tests later read "a.s3d" and "frame.s3d" with File.ReadLines. If the save did not happen, the first sign is a FileNotFoundException from ReadLines, or an Open that cannot find the entry. I turn SaveAs into a block that runs its three commands through the checked runner and then asserts File.Exists(name + ".s3d"). The failure text carries the current Message, so a refusal or a wrong folder reads plainly. I deliberately do not assert the exact save message inside the helper: the save test already checks "frame.s3d is saved", and File.Exists is enough to catch a missing file without tying the helper to a message format under inch units.

The append test ends without the Assert.Empty(PlayerLoop.errors) that most other scene tests end with. Its path goes through the demo refusal: the alert panel, the alert text, a file browser that stays closed. An exception thrown inside that handler after the alert is set would still leave all four checks passing. So I add the same final check there. The refusal itself is not touched; the test keeps asserting the same alert text and panel states.

The settings test has two cases for refused input: "abc" for the grid line factor and -1 for the line width factor. I want the crossing pair as well. Right after the existing cases the alert reads the line-width message, so I order the new ones to make each assertion prove something. First I type -1 for the grid line, which has to switch the alert to "Input for gridline length factor is not acceptable " while V.fGridLine stays 2. Then I type "abc" for the line width, which has to switch the alert back to "Input for line width factor is not acceptable " while V.fLineWidth stays 2.

If I did them the other way round, the line-width case would run while the alert already showed the line-width text, and it would pass even if the click did nothing. With this order each case has to change the alert to pass.

For example, with the present lines, typing -1 into inLine is never tried, so a factor of -1 could be taken and the member drawn with a reversed length without any test noticing. With the new lines the test expects the grid-line alert, fGridLine still 2f, and the member line still 12000 long.

Beyond the stored factors I also check the drawing after the refusals. PLINE-1 must still be 12000 long along x and still have a startWidth of 20, the values the test established just before. A refused input should leave the scene alone, not only the fields on V. Finally I repeat Assert.Empty(PlayerLoop.errors) at the end of the test, because the existing check sits before the bad-input section. A parse exception logged while "abc" is handled would otherwise go unnoticed.

I need to confirm that Assert.True and Assert.False with a message string behave as expected here. xUnit's overloads with a user message print that message on failure, which is exactly the point. Linq is already imported, so Select and ToArray for the listing and the results need no new using. No test loses a check, and the Do calls that expect errors, the append call with a path, stay on Do.

@@ -28,6 +28,18 @@
         .Concat(new[] { "click CanvasMenager.clickJxyzPanel" }).ToArray();
 
     /// <summary>
+    /// Runs the commands like Do, but fails at the first "error: " line and names the command
+    /// that gave it, so a broken step in a long setup is reported where it happens and not later
+    /// as a wrong model.
+    /// </summary>
+    void Ok(params string[] commands)
+    {
+        string[] results = Do(commands).ToArray();
+        for (int k = 0; k < results.Length; k++)
+            Assert.False(results[k].StartsWith("error: "), "command \"" + commands[k] + "\" failed: " + results[k]);
+    }
+
+    /// <summary>
     /// Uses the member tool, picks the two end joints by their object names, then presses Mouse1,
     /// so member 1 runs from joint 1 to joint 2, as the open test's LJoint and RJoint check
     /// expects.
@@ -39,34 +51,43 @@
     {
         // The tables come first so that the member, plate and load commands below have a material,
         // section, plate type and load case to take.
-        Do(Tables);
+        Ok(Tables);
         // Coordinates are in mm, and the order sets the numbers J-1 to J-4; the open test later
         // expects JX {0,6000,6000,0} and JZ {0,0,3000,3000}.
-        Do(Joints("0,0,0", "6000,0,0", "6000,0,3000", "0,0,3000"));
-        Do(Member12);
+        Ok(Joints("0,0,0", "6000,0,0", "6000,0,3000", "0,0,3000"));
+        Ok(Member12);
         // The four picks go round the rectangle, so the plate stores its joints as 1, 2, 3, 4.
-        Do("click CanvasMenager.clickPlate", "pick J-1", "pick J-2", "pick J-3", "pick J-4", "key Mouse1");
+        Ok("click CanvasMenager.clickPlate", "pick J-1", "pick J-2", "pick J-3", "pick J-4", "key Mouse1");
         // The wire-frame display is switched before the joint load is picked on J-3.
-        Do("choose View.listWireFrame 2", "click View.ShowWireFrame", "click CanvasManager2.clickjLoadPanel",
+        Ok("choose View.listWireFrame 2", "click View.ShowWireFrame", "click CanvasManager2.clickjLoadPanel",
            "type View.inJLValue -10", "pick J-3", "key Mouse1");
     }
 
     /// <summary>
     /// The name is typed without an extension, and the file lands as name + ".s3d" (the tests then
-    /// read "a.s3d" and "frame.s3d").
+    /// read "a.s3d" and "frame.s3d"). A save that writes no file fails here, with the message the
+    /// program showed instead.
     /// </summary>
-    void SaveAs(string name) => Do("click View.SaveAs0", "type FileExp.inSaveFile " + name, "click FileExp.FileApply");
+    void SaveAs(string name)
+    {
+        Ok("click View.SaveAs0", "type FileExp.inSaveFile " + name, "click FileExp.FileApply");
+        Assert.True(File.Exists(name + ".s3d"), "Save As did not write " + name + ".s3d; the message reads: " + Message);
+    }
 
     // Open through the browser: the file's entry in the list, then Open (a named model asks first: No).
     void Open(string name)
     {
-        Do("click View.OpenFile0");
+        Ok("click View.OpenFile0");
         // A model that already has a name opens the modal first; No answers it without saving.
-        if (V.modalPanel.activeSelf) Do("click View.noButton");
+        if (V.modalPanel.activeSelf) Ok("click View.noButton");
         // List entries are compared by file name only, so an entry that holds a full path still
-        // matches; FindIndex gives -1 when no entry matches.
-        int i = Get<FileExp>().listFileExp.options.FindIndex(o => Path.GetFileName(o.text) == name);
-        Do("choose FileExp.listFileExp " + i, "click FileExp.FileApply");
+        // matches; FindIndex gives -1 when no entry matches, and that fails here with the entries
+        // the browser does list instead of choosing entry -1.
+        var options = Get<FileExp>().listFileExp.options;
+        int i = options.FindIndex(o => Path.GetFileName(o.text) == name);
+        Assert.True(i >= 0, name + " is not in the file browser, which lists: " + string.Join(", ", options.Select(o => o.text)));
+        Ok("choose FileExp.listFileExp " + i, "click FileExp.FileApply");
+        Assert.True(Message.EndsWith(name + " is opened"), "opening " + name + " did not finish; the message reads: " + Message);
     }
 
     /// <summary>
@@ -185,6 +206,7 @@
         Assert.True(V.AlertPanel.activeSelf);
         Assert.False(Get<FileExp>().fileExpPanel.activeSelf);
         Assert.Equal(1, V.NJoints);
+        Assert.Empty(PlayerLoop.errors);
     }
 
     [Fact]
@@ -213,9 +235,9 @@
     [Fact]
     public void ExportsTheMemberTakeOffAndTheScreenshot()
     {
-        Do(Tables);
-        Do(Joints("0,0,0", "6000,0,0"));
-        Do(Member12);
+        Ok(Tables);
+        Ok(Joints("0,0,0", "6000,0,0"));
+        Ok(Member12);
         // Entry 5 of the export list is the member take-off CSV.
         Do("choose View.listExport 5", "click View.Export");
         // The mass is the unit weight times the length: 46.13 kg/m × 6 m = 276.8 kg, shown as 0.28
@@ -235,9 +257,9 @@
     public void SettingsChangeUnitsGridLinesLineWidthAndTextHeight()
     {
         CanvasMenager cm = GameObject.Find("CanvasManager").GetComponent<CanvasMenager>();
-        Do(Tables);
-        Do(Joints("0,0,0", "6000,0,0"));
-        Do(Member12);
+        Ok(Tables);
+        Ok(Joints("0,0,0", "6000,0,0"));
+        Ok(Member12);
         // The metric file is saved before the unit switch, to be opened again after an inch model.
         SaveAs("metric");
 
@@ -288,5 +310,16 @@
         Do("type CanvasMenager.inFLineWidth -1", "click CanvasMenager.SettingLineWidth");
         // A negative width factor is refused the same way, and 2 stays.
         Assert.Equal(("Input for line width factor is not acceptable ", 2f), (V.txtAlert.text, V.fLineWidth));
+        // The crossing cases, in an order that makes each one switch the alert text: a negative
+        // grid-line factor, then a non-numeric line width.
+        Do("type CanvasMenager.inLine -1", "click CanvasMenager.SettingGridLine");
+        Assert.Equal(("Input for gridline length factor is not acceptable ", 2f), (V.txtAlert.text, V.fGridLine));
+        Do("type CanvasMenager.inFLineWidth abc", "click CanvasMenager.SettingLineWidth");
+        Assert.Equal(("Input for line width factor is not acceptable ", 2f), (V.txtAlert.text, V.fLineWidth));
+        // A refused factor leaves the drawn member as it was: 12000 long and 20 wide.
+        grid = GameObject.Find("PLINE-1").GetComponent<LineRenderer>();
+        Assert.Equal(12000f, grid.GetPosition(1).x - grid.GetPosition(0).x, 1);
+        Assert.Equal(20f, grid.startWidth);
+        Assert.Empty(PlayerLoop.errors);
     }
 }
